A mail row's receive and delete buttons stay fully active after a request goes out, and nothing changes on screen until the server answers. A quick double tap on "Nhận", or a second confirm, sends the same receive or delete request again for the same mail. The row should show that it is waiting: both buttons greyed out with their existing disabled look and ignoring presses until the reply arrives. If no reply comes within a reasonable time, the row should unlock again so the user can retry. A reused row must always start unlocked.

Today the receive button's listener in Awake calls either OnSendDeleteMailItem or OnSendReceiveNCoinMailItem. For most statuses OnSendReceiveNCoinMailItem calls NetworkService.SystemService.RequestReceiveNCoinMailBox(_mailBoxType, _Id) straight away. For TRANSFER_TO_GAME it sends only from the dialog's second callback, and the delete path works the same way. None of these paths record that a request is in flight. The row only reacts when the scroll view later calls OnReceiveNCoinMailItem or OnDeleteMailItem. In that gap the button is still interactable, so every press sends another identical request.

Take a concrete case. On a gift row whose status is not TRANSFER_TO_GAME, two taps before the reply give two calls of RequestReceiveNCoinMailBox(MAIL_GIFT, id). For a card row the two receive replies could both land on OnReceiveNCoinMailItem. Or the second press could arrive after the first reply has already switched the status to DELETE_ABLE, and then a delete dialog pops up that the user never meant to open. With the new lines the first tap sends one request and marks the row as waiting. Both buttons become non-interactable, and the second tap does nothing. SetReceiveBtnState already assigns a disabledSprite such as "dialog_button_blue_disable" in the button's spriteState, but nothing ever disables the button. That is a strong hint the prefab probably uses sprite swap, so the waiting state gets the right look for free.

I keep one bool for the waiting state and one private method that sets it. The method copies the inverse onto the interactable flag of both _mailItemBtnReceive and _mailItemBtnDelete. I considered only removing listeners or checking the flag inside the Awake lambda. Setting interactable has two advantages: the user sees the change, and the button blocks the clicks itself, so the Awake listeners stay as they are. Even so, the actual sends go through two small methods that check the flag first, one for receive and one for delete. Apart from OnDeleteMailItem, those methods are the only places that mark the row as waiting, so a request never goes out without the lock. The confirm callbacks of both dialogs call them instead of the network service directly.

The lock has to come off again on every route. A successful receive on a card row runs the MAIL_CARDPAY branch of OnReceiveNCoinMailItem. That branch turns the button red, sets DELETE_ABLE and then clears the waiting state, so the next press reaches the delete path. Any other type goes to OnDeleteMailItem, and a deleted row fades out and deactivates. There it makes sense to keep the buttons locked while the row animates away, so a press during the half-second fade cannot start anything new.

Failure is the case the code cannot see. OnReceiveNCoinMailItem runs after a successful receive reply, and a failed request probably never reaches the row at all. A lock with no exit would leave the button dead until the list is rebuilt. So waiting also starts a DOVirtual.DelayedCall from DOTween, which the file already uses for the fades and rotations. When it fires, the waiting state clears. I picked ten seconds as a private constant, long enough for a normal round trip and short enough that a retry does not feel stuck. Whenever the state is set again, the timer is killed first, so only one timer exists per row.

The timer's own callback sets the stored tween to null before clearing the state. The setter would otherwise try to kill the tween that is just completing. Killing a completed tween is harmless in DOTween, but the null keeps the intent plain. Since setting and killing happen in three places, I pull the killing into a small helper.

Rows are reused, which the existing comments already stress for height, alpha and the arrow rotation. SetMailItemBasic therefore also clears the waiting state right after it restores alpha. That covers a row that was shrunk by OnDeleteMailItem and left locked. It also covers a row refilled with a different mail while an old request was still pending. Otherwise a stale timer could unlock a row that belongs to a new id, or a refilled row could start out grey. SetMailItemBasic runs before every type-specific setter. So gift, card, send-money and notice rows all start unlocked, and notice rows get their delete button back in an interactable state.

The OnDeleteMailItem change also has to stop the timeout. Otherwise the timer could fire after the fade and quietly re-enable buttons on a deactivated row. That would be harmless only until the row is reused, and the reset there already handles it. Killing the timer keeps the deleted row consistently locked. An OnDestroy that kills the timer matters more. DOTween tweens are not tied to the GameObject, so a timer outliving the row would touch destroyed Button components and throw. The scroll view probably destroys rows when the list closes, so this is a real path.

OnDeleteMailItem may be called for several rows at once, since the delete reply carries a list of ids and the scroll view checks each row's Id against it. Locking rows that never sent a request is fine, because they are on their way out anyway. OnReceiveNCoinMailItem is matched by a single MailId, so only the row that sent the request, or in the worst case a row with the same id, gets unlocked.

The main row button that expands card and notice rows is deliberately left alone. Expanding is local and sends nothing. For a notice row, the delete button inside the revealed holder is covered by the delete lock like any other. The request arguments stay exactly as they are. The dialog texts, button labels and the TRANSFER_TO_GAME confirmation do not change. The server sees the same requests, just not duplicated.

Several comments become false and need updating. The summary of OnSendDeleteMailItem says nothing changes on screen until the reply comes, and now the buttons grey out at once. The summary of OnSendReceiveNCoinMailItem should mention the lock. The summary of OnDeleteMailItem should say the buttons stay locked and the timeout is dropped. The new field and methods get summaries in the file's existing style.

A test should pin down the following. One press and a second press before any reply produce exactly one request, and both buttons report interactable false. After OnReceiveNCoinMailItem on a card row, the receive button is interactable with the "Xoá" label and a press opens the delete dialog. After the timeout with no reply, both buttons are interactable again and a press sends a fresh request. Calling SetMailItemContent on a row that OnDeleteMailItem handled gives interactable buttons and no pending timer. Destroying a waiting row leaves no callback that fires later.

@@ -80,6 +80,15 @@
     /// Copied from the gift, card and send-money models. The notice setter leaves it unchanged.
     /// </summary>
     private GiftMailStatus _giftMailStatus;
+
+    /// <summary>
+    /// True from the moment a receive or delete request is sent until the reply arrives, the row is
+    /// refilled, or ReplyTimeoutSeconds pass. While true both buttons are not interactable and this
+    /// row sends no further requests.
+    /// </summary>
+    private bool _isWaitingForReply;
+    private Tween _replyTimeoutTween;
+    private const float ReplyTimeoutSeconds = 10.0f;
 
     /// <summary>
     /// Both description strings are filled only for card and notice mail, which are the two kinds
@@ -233,6 +242,7 @@
         _lastLayoutElementHeight = _mailItemtextContent.sizeDelta.y;
         _layoutElement.preferredHeight = _lastLayoutElementHeight;
         _canvasGroup.alpha = 1.0f;
+        SetWaitingForReply(false);
     }
 
     /// <summary>
@@ -421,9 +431,60 @@
     }
 
     /// <summary>
+    /// Marks the row as waiting for a server reply, or clears that mark. Waiting makes the receive
+    /// and delete buttons non-interactable, so they show their disabled sprites, and starts a timer
+    /// that clears the mark again, because a reply that never comes would otherwise lock the row.
+    /// </summary>
+    private void SetWaitingForReply(bool waiting)
+    {
+        _isWaitingForReply = waiting;
+        _mailItemBtnReceive.interactable = !waiting;
+        _mailItemBtnDelete.interactable = !waiting;
+
+        KillReplyTimeout();
+        if (waiting)
+        {
+            _replyTimeoutTween = DOVirtual.DelayedCall(ReplyTimeoutSeconds, () =>
+            {
+                _replyTimeoutTween = null;
+                SetWaitingForReply(false);
+            });
+        }
+    }
+
+    private void KillReplyTimeout()
+    {
+        if (_replyTimeoutTween != null)
+        {
+            _replyTimeoutTween.Kill();
+            _replyTimeoutTween = null;
+        }
+    }
+
+    void SendReceiveRequest()
+    {
+        if (_isWaitingForReply)
+        {
+            return;
+        }
+        SetWaitingForReply(true);
+        NetworkService.SystemService.RequestReceiveNCoinMailBox(_mailBoxType, _Id);
+    }
+
+    void SendDeleteRequest()
+    {
+        if (_isWaitingForReply)
+        {
+            return;
+        }
+        SetWaitingForReply(true);
+        NetworkService.SystemService.RequestDeleteMailBox(_mailBoxType, _Id);
+    }
+
+    /// <summary>
     /// For TRANSFER_TO_GAME the request goes out only from the dialog's second callback; the first
     /// callback does nothing. Every other status sends the receive request at once with this row's
-    /// type and id.
+    /// type and id. Sending locks both buttons until the reply or the timeout.
     /// </summary>
     void OnSendReceiveNCoinMailItem()
     {
@@ -434,7 +495,7 @@
                                     () => { },
                                     () =>
                                     {
-                                        NetworkService.SystemService.RequestReceiveNCoinMailBox(_mailBoxType, _Id);
+                                        SendReceiveRequest();
                                     },
                                     "Hủy",
                                     "Ok",
@@ -443,13 +504,13 @@
         }
         else
         {
-            NetworkService.SystemService.RequestReceiveNCoinMailBox(_mailBoxType, _Id);
-        }
-    }
-
-    /// <summary>
-    /// Only the dialog's second callback sends the delete request. Nothing changes on screen until
-    /// the scroll view reports the server's reply through OnDeleteMailItem.
+            SendReceiveRequest();
+        }
+    }
+
+    /// <summary>
+    /// Only the dialog's second callback sends the delete request. Sending only locks both buttons;
+    /// the row is removed when the scroll view reports the server's reply through OnDeleteMailItem.
     /// </summary>
     void OnSendDeleteMailItem()
     {
@@ -458,7 +519,7 @@
                                 () => { },
                                 () =>
                                 {
-                                    NetworkService.SystemService.RequestDeleteMailBox(_mailBoxType, _Id);
+                                    SendDeleteRequest();
                                 },
                                 "Hủy",
                                 "Ok",
@@ -483,6 +544,7 @@
             };
             _mailItemBtnReceiveText.text = "Xoá";
             _giftMailStatus = GiftMailStatus.DELETE_ABLE;
+            SetWaitingForReply(false);
         }
         else
         {
@@ -492,11 +554,19 @@
 
     /// <summary>
     /// Shrinks the preferred height to 0 and fades alpha to 0 together over 0.5 s, then deactivates
-    /// the object. SetMailItemBasic restores both values if the row is reused.
+    /// the object. The buttons stay locked and the reply timeout is dropped, so nothing can be sent
+    /// from a disappearing row. SetMailItemBasic restores all of this if the row is reused.
     /// </summary>
     public void OnDeleteMailItem()
     {
+        SetWaitingForReply(true);
+        KillReplyTimeout();
         _layoutElement.DOPreferredSize(new Vector2(_layoutElement.preferredWidth, 0), 0.5f);
         _canvasGroup.DOFade(0.0f, 0.5f).OnComplete(() => gameObject.SetActive(false));
     }
+
+    void OnDestroy()
+    {
+        KillReplyTimeout();
+    }
 }
